A gacha can have several numbered difference images, such as the pages of its terms, but the gacha image loader only takes one number per request. A screen that shows a whole run has to write its own loop and keep track of which arriving image belongs to which number. Let callers ask for a consecutive run of numbers in one request, as textures or as sprites, and receive each image together with its number. Numbers too large for the loader to carry must not be requested. Existing single-image requests must behave exactly as they do today.

The entry points here serve one image each. ExecSprite takes a gachaId, a single subNo and a language, packs the last two into sub2 and hands that to the generic loader with the callback. The texture side does the same. The callback is an Action of Sprite, so what comes back is the picture alone, with nothing saying which subNo it answers.

That is fine for one banner, but subNo exists to tell apart the variants of one gacha, and variants such as terms pages naturally come in runs. For gacha 12, pages 1 to 3, a caller today makes three ExecSprite calls and must carry the page number into each callback by hand. The usual slip is to capture the loop counter itself: if the images arrive after the loop has ended, all three callbacks see the final counter value, 4 in a loop from 1 to 3, and the pages land in the wrong slot. The loader is the right place to get this correct once.

I want a ranged request beside each single one, taking a first number and a count, with a callback that receives the number and the image. Each step copies its number into a local declared inside the loop body, so every closure owns its value. For gacha 12 with first number 1 and count 3, the callback gets 1, 2 and 3, each with its own image. In what order they arrive probably depends on the loading underneath, which is exactly why the number travels with the image.

The obvious alternative is one callback with an array once everything has arrived. I prefer not to do that: it needs a completion counter, and a single image that never reports back would hold up all the others. Whether the base loader calls back on a failed load still has to be checked, and a per-image callback does not depend on the answer. It also lets a screen show each page as soon as it is ready.

I also give the ranged requests their own names rather than overloading the present ones. A GachaMenuPlateItemObj call passes a one-parameter lambda to ExecSprite, and separate names leave that call's overload resolution untouched. Inside the loop I go through the existing single requests, so language checking and packing stay in one place and a ranged image is fetched exactly as a single one would be.

The edge that needs care is the width of subNo. The packed value keeps it in the upper sixteen bits, and unpacking masks with 0xFFFF, so 65535 is the largest number that survives. Number 65536 would come back as 0, and a range crossing that line would report 65536 alongside the image for 0. I therefore limit the number of requests: a first number of 65534 with count 5 issues only 65534 and 65535, and a first number above 65535 issues none. Computing the remaining room by subtraction, after that first check, also avoids overflow when the count is huge. A count of 0 simply requests nothing.

That limit is the same fact as the mask on the subNo half, so I name it once and use it in both places. The value is still 0xFFFF, so unpacking gives the same results; 0x00030002 still yields subNo 3 and language value 2. The language half keeps its own literal, since its mask describes a different field. I leave the single requests alone for oversized numbers, because changing them is a separate decision.

A test should pin down that first number 1 and count 3 deliver the numbers 1, 2 and 3 each paired with the matching image, even when the callbacks run after the loop is done. It should also cover count 0, the cut at 65535, a first number beyond it, and the language argument reaching every request in the range. The texture and sprite variants deserve the same cases.

@@ -24,6 +24,8 @@
     /// Gacha 12 with subNo 3 gives "gacha_00012_03_" followed by the language name.
     /// </summary>
     private readonly string ASSET_NAME_BASE = "gacha_{0:d5}_{1:d2}_{2}";
+    /// <summary>subNoとして扱える最大値(16bit)</summary>
+    private const uint SUB_NO_MAX = 0xFFFF;
     /**
         @brief	コンストラクタ
      */
@@ -47,8 +49,16 @@
     {
         // This is the inverse of getValueFromParam: 0x00030002 splits into subNo 3 and language
         // value 2.
-        subNo = (value >> 16) & 0xFFFF;
+        subNo = (value >> 16) & SUB_NO_MAX;
         lang = (CSDEF.OPTION.LANGUAGE)(value & 0xFFFF);
+    }
+
+    //連番取得で実際にリクエストする枚数(SUB_NO_MAXを超える番号は対象外)
+    private static uint getRequestCount(uint firstSubNo, uint count)
+    {
+        if (firstSubNo > SUB_NO_MAX) return 0;
+        uint rest = SUB_NO_MAX - firstSubNo + 1;
+        return (count < rest) ? count : rest;
     }
 
     /**
@@ -67,6 +77,24 @@
     }
 
     /**
+        @brief	ガチャ画像の連番取得
+        @param	proc	コールバック(差分番号, 画像) 1枚ごとに呼ばれる
+        @param	gachaId	ガチャーID
+        @param  firstSubNo    先頭の差分番号
+        @param  count    取得枚数
+        @param  lang    ガチャ画像の言語指定
+     */
+    public static void ExecRange(System.Action<uint, UnityEngine.Texture2D> proc, uint gachaId, uint firstSubNo, uint count, CSDEF.OPTION.LANGUAGE lang = CSDEF.OPTION.LANGUAGE.NONE)
+    {
+        uint requestCount = getRequestCount(firstSubNo, count);
+        for (uint i = 0; i < requestCount; i++)
+        {
+            uint subNo = firstSubNo + i;    //コールバックごとに番号を保持する
+            Exec(tex => proc(subNo, tex), gachaId, subNo, lang);
+        }
+    }
+
+    /**
         @brief	ガチャ画像画像取得
         @param	proc	コールバック
         @param	gachaId	ガチャーID
@@ -77,6 +105,24 @@
     {
         uint sub2 = getValueFromParam(subNo, CheckLanguage(lang));
         ExecSprite<GachaAgent>(proc, 0, gachaId, sub2);
+    }
+
+    /**
+        @brief	ガチャ画像の連番取得(Sprite)
+        @param	proc	コールバック(差分番号, 画像) 1枚ごとに呼ばれる
+        @param	gachaId	ガチャーID
+        @param  firstSubNo    先頭の差分番号
+        @param  count    取得枚数
+        @param  lang    ガチャ画像の言語指定
+     */
+    public static void ExecSpriteRange(System.Action<uint, UnityEngine.Sprite> proc, uint gachaId, uint firstSubNo, uint count, CSDEF.OPTION.LANGUAGE lang = CSDEF.OPTION.LANGUAGE.NONE)
+    {
+        uint requestCount = getRequestCount(firstSubNo, count);
+        for (uint i = 0; i < requestCount; i++)
+        {
+            uint subNo = firstSubNo + i;    //コールバックごとに番号を保持する
+            ExecSprite(spr => proc(subNo, spr), gachaId, subNo, lang);
+        }
     }
 
     /**
